The helpers that run an action synchronously with the UI thread mishandle a throwing action. In the PlatformDispatcher overload of SynchronouslyDoOnUIThreadCancelable the waiting caller keeps spinning and never sees the exception. In SynchronouslyHoldUiThreadCancelable the UI thread stays frozen while the operation is valid. A caller waiting off the UI thread should receive any exception as ExceptionDuringSynchronousUIThreadWaitException, even one the catch policy rejects, and a held UI thread should always be released. Failures arriving after the caller stopped waiting should be logged, except compile cancellations. Waiting should also stop burning a CPU core.

The PlatformDispatcher overload of SynchronouslyDoOnUIThreadCancelable coordinates two threads with two captured locals, done and pending. The UI callback decrements pending, runs the action and only then sets done. Nothing sits between the action and that assignment to deal with an exception, so a throwing action leaves done false. The caller loops on !done && operationValid(), which means that it keeps spinning for as long as the operation is valid.

Take a worker thread whose operationValid always returns true and whose action throws an InvalidOperationException. Under the present lines pending goes from 1 to 0, the exception leaves through the dispatcher, and the worker never returns. If operationValid turns false later, the worker decrements pending to -1, skips action(true) and returns normally. The caller then cannot distinguish a failed action from a successful one.

SynchronouslyHoldUiThreadCancelable has the mirror image of this fault, and its effect is worse. The action runs on the calling thread while the UI callback loops until done[0] becomes true. If action(false) throws, done[0] = true is skipped. The caller gets its exception at once, but the UI thread stays inside the callback until operationValid turns false, so the application looks frozen.

The scheduled activity path already does most of what I want. It catches the exception on the UI thread, stores it, signals the waiter and throws an ExceptionDuringSynchronousUIThreadWaitException there. It still has a gap: an exception that CodeBoundaryPolicyAllowsCatching rejects escapes before completeEvent.Set(). A waiter without a validity callback then blocks on WaitOne() with nobody left to wake it.

So I do not want a second, repaired handshake in the dispatcher overload. I separate the existing one from the way work reaches the UI thread. SynchronouslyWaitForUIThread takes a delegate that schedules the callback, and SynchronouslyDoOnUIThread_Core supplies one that builds the BasicActivityWithCancel and enqueues it. The dispatcher overload supplies one that calls BeginInvokeIfNecessary. A smaller fix would be a try/finally around done = true, but that only ends the spin: the caller would still return as if the action had succeeded.

The rule that the action runs exactly once stays as it is. The local done starts at 1, both sides decrement it, and only the side that reaches 0 runs the action. If operationValid turns false before the UI thread picks up the work, the waiter takes done from 1 to 0 and calls action(true), as it does today. If the UI thread has already claimed the action, the waiter reaches -1 and does not run it again.

With the InvalidOperationException example, the new lines behave differently. The UI callback takes done to 0, stores the exception in activityException and sets completeEvent in a finally block. The worker wakes, reaches -1 on its own decrement, and throws ExceptionDuringSynchronousUIThreadWaitException with the InvalidOperationException as its InnerException. An exception that the policy rejects is stored too, and it is also rethrown on the UI thread, so it still surfaces there while the waiter is released.

I keep the rule that a waiter may leave when the operation becomes invalid, even if the action is still running on the UI thread. Waiting for the action to finish would look tidier, but the validity callback is probably there as the way out of a deadlock, so I do not want to weaken it. The consequence is that an exception can arrive when nobody is waiting. The dispatcher overload raises such an exception on the UI thread today, and the scheduled path stores it where nobody reads it.

For that late case I log the exception through LogException, since raising it on the UI thread would be new behaviour for scheduled activities. CompileCanceledException is not logged, because a cancellation after the operation became invalid is expected. The UI side stores the exception and then reads waiterLeft, while the waiter sets waiterLeft and then reads the exception, with interlocked writes on both sides. At least one side therefore sees the failure, and in a narrow overlap it can be both logged and thrown, which is acceptable.

The present waits also keep a core busy. The scheduled path loops on WaitOne(0), and the dispatcher methods loop on Thread.Sleep(0). WaitWhileValid blocks on a ManualResetEventSlim for at most 10 milliseconds and then asks operationValid again. Completion still wakes the waiter straight away, and only the notice that the operation became invalid can arrive slightly later. I use the slim event because the UI side now signals unconditionally, possibly after the waiter has left, and its Set does not throw after disposal as AutoResetEvent.Set would.

The loop that holds the UI thread is the one place where I do not block on an event. On an STA thread, a managed blocking wait may pump some messages, which could let other code re-enter a UI thread that is meant to be held still. Thread.Sleep does no such pumping, so I keep a sleeping loop, with one millisecond instead of zero. The finally block around the action sets actionDone whether the action returns or throws, and the caller still receives the action's own exception unwrapped.

A call to the dispatcher overload that is already on the UI thread needs care. BeginInvokeIfNecessary probably runs the callback inline in that case, so an exception reaches the caller unwrapped today. Sending that call through the shared handshake would wrap it. I check CheckAccess() first and call action(!operationValid()) directly, the same expression that SynchronouslyHoldUiThreadCancelable uses on the UI thread.

No public signature changes. LocalNativeExecutionTarget calls both cancelable helpers, so it still has to be checked whether its surrounding code copes with a wrapped exception where it previously kept waiting. RemoteExecutionTarget, DebugAggregator and CompilerService go through SynchronouslyDoOnUIThread. For them a failure should look as it does now, except that an exception rejected by the policy no longer strands the waiting thread.

Tests should call the dispatcher overload from a worker thread with a throwing action and a callback that stays true, and assert the wrapper type and its InnerException. A second test should throw from the action in SynchronouslyHoldUiThreadCancelable and then show that the dispatcher processes another item while the operation is still valid. A third should make the operation invalid before the callback runs and count exactly one call, with canceled true. For the scheduled path, a rejected Enqueue must still raise InvalidOperationException with the text "Failed to enqueue async activity".

@@ -11,6 +11,9 @@
 {
   public static class CompileHelper
   {
+    // How long a waiting thread blocks before it asks again whether the operation is still valid.
+    private const int ValidityPollMilliseconds = 10;
+
     public static string ConvertToValidCompiledName(string rawName)
     {
       return StringUtilities.MakeIdentifier(rawName, MakeIdentifierPolicies.ReplaceWithUnderscore);
@@ -67,37 +70,30 @@
     /// <param name="operationValid">returns false if the operation becomes invalid</param>
     /// <param name="action">Action to execute on the ui thread</param>
     /// <param name="description">Description</param>
+    /// <exception cref="ExceptionDuringSynchronousUIThreadWaitException">the action threw on the UI thread while this thread was waiting for it</exception>
     public static void SynchronouslyDoOnUIThreadCancelable(IScheduledActivityManager scheduledActivityManager, Func<bool> operationValid, Action<bool> action, [CallerMemberName] string description = "")
     {
       SynchronouslyDoOnUIThread_Core(scheduledActivityManager, action, operationValid, description);
     }
 
+    /// <summary>
+    /// Runs the action on the UI thread of the dispatcher and waits for it. If the operation becomes invalid before the
+    /// UI thread starts the action, the action runs on the calling thread with canceled == true instead.
+    /// </summary>
+    /// <exception cref="ExceptionDuringSynchronousUIThreadWaitException">the action threw on the UI thread while this thread was waiting for it</exception>
     public static void SynchronouslyDoOnUIThreadCancelable(PlatformDispatcher dispatcher, Func<bool> operationValid, Action<bool> action, [CallerMemberName] string description = "")
     {
-      var done = false;
-      var pending = 1;
-      // Spins on the caller's thread until the UI thread runs the action or operationValid turns
-      // false; done is set only after the action completes.
-      dispatcher.BeginInvokeIfNecessary(() => operationValid(), () =>
-      {
-        if (operationValid() && Interlocked.Decrement(ref pending) == 0)
-        {
-          action(false);
-          done = true;
-        }
-      }, description);
-      // Thread.Sleep(0) yields the time slice without sleeping, so the wait ends as soon as either
-      // condition changes.
-      while (!done && operationValid())
-      {
-        Thread.Sleep(0);
-      }
-
-      if (!done && Interlocked.Decrement(ref pending) == 0)
-      {
-        // operationValid has turned false, so the action never was executed. In this case we call the action with canceled == true.
-        action(true);
-      }
+      // On the UI thread there is nothing to wait for, and an exception reaches the caller unwrapped.
+      if (dispatcher.CheckAccess())
+      {
+        action(!operationValid());
+        return;
+      }
+
+      SynchronouslyWaitForUIThread(
+        runOnUIThread => dispatcher.BeginInvokeIfNecessary(() => operationValid(), () => runOnUIThread(false), description),
+        action,
+        operationValid);
     }
 
     public static void SynchronouslyHoldUiThreadCancelable(PlatformDispatcher dispatcher, Func<bool> operationValid, Action<bool> action, [CallerMemberName] string description = "")
@@ -110,39 +106,37 @@
       }
       else
       {
-        // The UI-thread callback spins until done becomes true, holding the UI thread while this
-        // thread runs the action.
-        var done = new[] { false };
-        var uiThreadHeld = false;
+        // The UI-thread callback does not return until actionDone is set, holding the UI thread
+        // while this thread runs the action.
+        var actionDone = new ManualResetEventSlim(false);
+        var uiThreadHeld = new ManualResetEventSlim(false);
 
         dispatcher.BeginInvoke(() => operationValid(), () =>
         {
           if (operationValid())
           {
-            uiThreadHeld = true;
-          }
-          while (!done[0] && operationValid())
-          {
-            Thread.Sleep(0);
+            uiThreadHeld.Set();
+          }
+          // Thread.Sleep pumps no messages, whereas blocking on the event could let other code
+          // re-enter the held UI thread.
+          while (!actionDone.IsSet && operationValid())
+          {
+            Thread.Sleep(1);
           }
         }, description);
 
         // Waits until the UI thread is held or the operation stops being valid; the action then
         // runs on this thread, not the UI thread.
-        while (!uiThreadHeld && operationValid())
-        {
-          Thread.Sleep(0);
-        }
-
-        if (uiThreadHeld)
-        {
-          action(false);
-          done[0] = true;
-        }
-        else
-        {
-          // The UI thread was never held, so the action runs with canceled true.
-          action(true);
+        var held = WaitWhileValid(uiThreadHeld, operationValid);
+        try
+        {
+          // If the UI thread was never held, the action runs with canceled true.
+          action(!held);
+        }
+        finally
+        {
+          // A throwing action must release the UI thread as well.
+          actionDone.Set();
         }
       }
     }
@@ -188,20 +182,44 @@
         return;
       }
 
+      SynchronouslyWaitForUIThread(runOnUIThread =>
+      {
+        // Must create a BasicActivityWithCancel because we want to unblock the original thread
+        // currently waiting for the UI thread as soon as the activity is canceled.
+        var activity = new BasicActivityWithCancel(ActivityResourceAffinities.UIThread, AsyncTaskPriorityHelpers.MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.UI), description, operationValid ?? (() => true), canceled => runOnUIThread(canceled));
+
+        // A rejected activity would leave the caller waiting forever, so this fails fast.
+        if (!scheduledActivityManager.Enqueue(activity))
+        {
+          throw new InvalidOperationException("Failed to enqueue async activity");
+        }
+      }, action, operationValid);
+    }
+
+    /// <summary>
+    /// Hands the action to the UI thread and waits until it has run there or the operation becomes invalid.
+    /// An exception thrown on the UI thread is rethrown, wrapped, on the waiting thread.
+    /// </summary>
+    /// <param name="scheduleOnUIThread">schedules the callback it is given on the UI thread; the callback takes the canceled flag</param>
+    /// <param name="action">the action to execute exactly once</param>
+    /// <param name="operationValid">returns false if we can stop waiting, or null to wait until the UI thread is done</param>
+    private static void SynchronouslyWaitForUIThread(Action<Action<bool>> scheduleOnUIThread, Action<bool> action, Func<bool> operationValid)
+    {
       // With no validity callback the wait blocks until the event fires; with one, the wait polls
       // so it can stop early.
       var hasOperationValid = operationValid != null;
       operationValid ??= () => true;
-      using (var completeEvent = new AutoResetEvent(false))
-      {
-        // done starts at 1 and both the activity and the canceling waiter decrement it; only the
+      // The UI thread may signal after the waiter has left; Set on a ManualResetEventSlim does not
+      // throw in that case.
+      using (var completeEvent = new ManualResetEventSlim(false))
+      {
+        // done starts at 1 and both the UI thread and the canceling waiter decrement it; only the
         // side that reaches 0 runs the action, so it runs exactly once, either canceled or not.
         var done = 1;
+        var waiterLeft = 0;
         Exception activityException = null;
 
-        // Must create a BasicActivityWithCancel because we want to unblock the original thread
-        // currently waiting on the completeEvent as soon as the activity is canceled.
-        var activity = new BasicActivityWithCancel(ActivityResourceAffinities.UIThread, AsyncTaskPriorityHelpers.MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.UI), description, operationValid, canceled =>
+        Action<bool> runOnUIThread = canceled =>
         {
           try
           {
@@ -212,37 +230,34 @@
               action(canceled);
             }
           }
-          catch (CompileCanceledException ex)
-          {
-            activityException = new ExceptionDuringSynchronousUIThreadWaitException("Exception occurred during activity scheduled for UI Thread.  See InnerException for more details", ex);
-          }
-          catch (Exception ex) when (CompileExceptionHelper.CodeBoundaryPolicyAllowsCatching(ex))
-          {
-            activityException = new ExceptionDuringSynchronousUIThreadWaitException("Exception occurred during activity scheduled for UI Thread.  See InnerException for more details", ex);
-          }
-
-          // The event is signaled only while valid; after invalidation the polling waiter exits
-          // through its own check instead.
-          if (operationValid())
+          catch (Exception ex)
+          {
+            // The exception is stored before waiterLeft is read, and the waiter does the reverse, so
+            // at least one of the two threads reports it.
+            Interlocked.Exchange(ref activityException, ex);
+            if (!(ex is CompileCanceledException))
+            {
+              if (Volatile.Read(ref waiterLeft) != 0)
+              {
+                LogException(ex, "UI thread action failed after its caller stopped waiting.");
+              }
+              if (!CompileExceptionHelper.CodeBoundaryPolicyAllowsCatching(ex))
+              {
+                throw;
+              }
+            }
+          }
+          finally
           {
             completeEvent.Set();
           }
-        });
-
-        // A rejected activity would leave the caller waiting forever, so this fails fast.
-        if (!scheduledActivityManager.Enqueue(activity))
-        {
-          throw new InvalidOperationException("Failed to enqueue async activity");
-        }
+        };
+
+        scheduleOnUIThread(runOnUIThread);
 
         if (hasOperationValid)
         {
-          // A busy poll with WaitOne(0) re-checks validity on each pass without a blocking
-          // timeout.
-          do
-          {
-          }
-          while (operationValid() && !completeEvent.WaitOne(0));
+          WaitWhileValid(completeEvent, operationValid);
 
           // The waiter wins the decrement only when the activity never ran the action, so the
           // action runs here with canceled true.
@@ -253,16 +268,34 @@
         }
         else
         {
-          completeEvent.WaitOne();
+          completeEvent.Wait();
         }
 
         // An exception thrown on the UI thread is rethrown on the waiting thread, wrapped so its
         // origin is kept.
+        Interlocked.Exchange(ref waiterLeft, 1);
         if (activityException != null)
         {
-          throw activityException;
-        }
-      }
+          throw new ExceptionDuringSynchronousUIThreadWaitException("Exception occurred during activity scheduled for UI Thread.  See InnerException for more details", activityException);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the signal is set or the operation becomes invalid.
+    /// </summary>
+    /// <returns>true if the signal is set</returns>
+    private static bool WaitWhileValid(ManualResetEventSlim signal, Func<bool> operationValid)
+    {
+      while (operationValid())
+      {
+        if (signal.Wait(ValidityPollMilliseconds))
+        {
+          return true;
+        }
+      }
+
+      return signal.IsSet;
     }
 
     internal static void LogException(Exception e, string preamble)
@@ -272,7 +305,7 @@
   }
 
   /// <summary>
-  /// Exception that wraps an exception thrown by an activity scheduled on the UI thread
+  /// Exception that wraps an exception thrown by an action handed to the UI thread
   /// while another thread was synchronously waiting on it.
   /// </summary>
   [Serializable]
